The example host and its component build every console line by gluing strings together with +, and the component's lifecycle methods hide their result behind a helper that prints and then always returns true. The log message line is the hardest to read, and a reader of Start or Stop cannot see at a glance that they always succeed. This is example code that others copy, so the output lines should read as templates and each lifecycle method should state its result plainly. The printed text must stay exactly the same, character for character.

Right now every line the example prints is assembled by concatenation. In Main the launch result is "Launch " + (launched ? "succeeded" : "failed"), and the global storage listing chains four pieces: a prefix, name, " = " and the value from global.GetValue(name, ""). The component does the same. LoadConfiguration appends the Greeting value to a long literal. PostMessage nests a ternary inside the concatenation to add the message id only when there is one. The private Write helper prepends "ExampleComponent: " and then returns true.

That return value is the awkward part of the helper. AcquireServices, Start, Stop and ReleaseServices are one-liners of the form return Write("Start"). The success result of a lifecycle call is therefore a side product of a printing routine, and only someone who reads Write learns that these methods always report success. LoadConfiguration doesn't even use Write: it repeats the "ExampleComponent: " prefix by hand. So the prefix lives in two places.

I want the output built from composite format strings, the templating the framework's Console.WriteLine already supports, so each line reads as its final shape with numbered holes. I also want Write to become the single place that prefixes the component's lines. Its signature becomes a format string plus params object[] args, it returns void, and it writes Console.WriteLine("ExampleComponent: {0}", string.Format(format, args)). LoadConfiguration and PostMessage then go through it like everything else. The four lifecycle methods get ordinary bodies that call Write and then return true. The constant result now sits in each method where a reader expects it.

I considered two other routes. Interpolated strings would read well too, but I can't be sure of the language version the host is built with. Composite formatting works with any version and adds no dependency. I also considered keeping the bool return and only changing the formatting. That would leave the odd coupling of printing and success in place, and Write could not serve LoadConfiguration, which does its printing mid-method and returns true on its own line anyway. Write is private, so changing its signature affects nothing outside the class. The public members keep their signatures and results.

PostMessage keeps its current behaviour for the message id. The id is added with a leading space only when messageId.Length > 0, which I move into a local so the format string can stay "log message {0}{1}: {2}". For severity "Warning", an empty messageId and text "Disk low", the old code prints "ExampleComponent: log message Warning: Disk low". The new code fills {1} with "" and prints the same line. With messageId "M12" both print "ExampleComponent: log message Warning M12: Disk low". A null messageId still throws on .Length as before. I am not changing that, because the task asks for identical behaviour.

The main edge case with format strings is braces. Only the format argument is parsed. Arguments are inserted verbatim, so a log text like "{0}" or a Greeting containing braces comes out unchanged, just as with concatenation. The format strings passed to Write are all literals in this class. The four lifecycle names contain no braces, so string.Format("Start", an empty args array) simply yields "Start". Null arguments also behave the same: a null value in composite formatting becomes an empty string, exactly as concatenating null does. GetValue probably returns a string, so formatting it calls the same ToString that concatenation would.

In Main, the foreach over global.GetValues() is unchanged. Only the two WriteLine calls switch to format overloads. With launched true, the first line is still "Launch succeeded". A global entry named "Count" whose value is "3" still prints "Global storage: Count = 3". The exit code and the order of calls are untouched. The value is still read inside the loop before printing, and the Greeting is still read during LoadConfiguration.

The class summary still describes the output correctly, so it needs no change. I add a short summary to Write saying that it prefixes the line and treats its first argument as a composite format string, since callers inside the class now need to know that literal braces would have to be doubled. To test this I would capture Console.Out and compare each line against the current output. The cases are a log message with and without an id, a message text containing braces, each lifecycle call returning true with its single line, and a Greeting that is missing and therefore prints the empty default.

@@ -33,11 +33,11 @@
             manager.ConfigurationParameterStorage = ParamStg.OpenXMLStg(configFile);
             manager.GlobalParameterStorage = ParamStg.NewXMLStg("GlobalStorage");
             bool launched = manager.LaunchComponents(programFolder);
-            Console.WriteLine("Launch " + (launched ? "succeeded" : "failed"));
+            Console.WriteLine("Launch {0}", launched ? "succeeded" : "failed");
             IHierarchicalParameterStg global = manager.GlobalParameterStorage;
             foreach (string name in global.GetValues())
             {
-                Console.WriteLine("Global storage: " + name + " = " + global.GetValue(name, ""));
+                Console.WriteLine("Global storage: {0} = {1}", name, global.GetValue(name, ""));
             }
             manager.ShutdownComponents();
             return launched ? 0 : 1;
@@ -52,24 +52,47 @@
     {
         public bool LoadConfiguration(IHierarchicalParameterStg configuration)
         {
-            Console.WriteLine("ExampleComponent: LoadConfiguration, Greeting = " + configuration.GetValue("Greeting", ""));
+            Write("LoadConfiguration, Greeting = {0}", configuration.GetValue("Greeting", ""));
             return true;
         }
 
-        public bool AcquireServices(IServiceProvider serviceProvider) { return Write("AcquireServices"); }
-        public bool Start() { return Write("Start"); }
-        public bool Stop() { return Write("Stop"); }
-        public bool ReleaseServices() { return Write("ReleaseServices"); }
+        public bool AcquireServices(IServiceProvider serviceProvider)
+        {
+            Write("AcquireServices");
+            return true;
+        }
+
+        public bool Start()
+        {
+            Write("Start");
+            return true;
+        }
+
+        public bool Stop()
+        {
+            Write("Stop");
+            return true;
+        }
+
+        public bool ReleaseServices()
+        {
+            Write("ReleaseServices");
+            return true;
+        }
 
         public void PostMessage(string severity, string messageId, string text)
         {
-            Console.WriteLine("ExampleComponent: log message " + severity + (messageId.Length > 0 ? " " + messageId : "") + ": " + text);
+            string id = messageId.Length > 0 ? " " + messageId : "";
+            Write("log message {0}{1}: {2}", severity, id, text);
         }
 
-        private static bool Write(string call)
+        /// <summary>
+        /// Writes one line prefixed with "ExampleComponent: "; format is a composite format string
+        /// that is filled from args, so literal braces in it must be doubled.
+        /// </summary>
+        private static void Write(string format, params object[] args)
         {
-            Console.WriteLine("ExampleComponent: " + call);
-            return true;
+            Console.WriteLine("ExampleComponent: {0}", string.Format(format, args));
         }
     }
 }
